Moving an event's start time never moves its end time. If an officer shifts an event from 09:00–10:30 to begin at 11:00, the end stays at 10:30, so the event now ends before it starts, and the officer has to fix the end by hand. Edit pages should be able to opt in to keeping the event's length when the start moves. Loading and saving must behave exactly as today unless a page turns this on. The event's current length should also be readable directly, so pages do not have to work it out themselves.

Today StartDateTime is a one-line property whose setter hands the value to SetProperty and does nothing else. EndDateTime is independent in the same way. Nothing in the model ties the two together. So whenever the start moves, the relationship between start and end is simply whatever the user leaves behind. Moving the start forward past the end quietly produces an inverted range, and the model has no way to hold on to the length the event had.

Here is a concrete case under the present lines. Start is 2024-05-01 09:00 and End is 2024-05-01 10:30. Setting StartDateTime to 11:00 leaves EndDateTime at 10:30. The model now describes an event that ends thirty minutes before it begins. The tabbed page later copies StartDateTime and EndDateTime straight into EventStart and EventEnd when saving, so such a range probably reaches the save path unless validation elsewhere catches it.

The fix cannot be unconditional. The factory builds a DailyEventModel with an object initializer and sets the times one after another, and the page models assign these properties from many places. If every start change dragged the end along, loading an existing event could move its end depending on the order the properties are assigned in. That is why I make it an opt-in switch, a plain auto-property KeepDurationOnStartChange that defaults to false. With it off, the setter behaves exactly as now. An edit page that wants the behaviour turns it on after the event is loaded.

The switch sits next to Group, Officer and IsMultipleFieldAddress as a plain property with no change notice. Like them, it is left out of Equals. It is an editing preference, not event data, so two copies of the same event must not become unequal because one page turned the option on. I update the existing comment that lists what Equals ignores, and the comment inside Equals, so both stay true.

The setter becomes a block. It records the previous start and end, calls SetProperty for the start as before, and then, only when the switch is on, asks a small private static helper for the end that keeps the old span. If the helper returns a value, the setter assigns it through the EndDateTime property rather than the field. That way the end raises its own change notice through SetProperty and any bound picker updates. Writing _endDateTime directly would leave the UI stale.

I keep the decision in the helper, GetEndKeepingDuration, so the rules are in one place and the setter stays readable. It returns null in three cases. The first is when the previous start is default(DateTime). A fresh event has never had a start, and the span from DateTime.MinValue to any real end would be centuries long. The second is when the start did not actually move, so reassigning the same value never touches the end. The third is when the previous end already lay before the previous start. Carrying a negative span forward would just keep the range broken, so I leave the end alone.

Otherwise the helper adds the old span to the new start. One overflow edge matters. If the new start is close to DateTime.MaxValue, adding the span would throw ArgumentOutOfRangeException from inside a property setter, which a binding would surface badly. So I compare the span with DateTime.MaxValue minus the new start and clamp to MaxValue instead. The comparison is between TimeSpans, so it is exact.

With the new lines and the switch on, the same example gives a sound range. The previous start is 09:00, the previous end is 10:30, and the span is 1:30. Setting StartDateTime to 11:00 sets EndDateTime to 12:30, and both properties raise change notices. Moving the start backwards works the same way: setting it to 08:00 gives an end of 09:30. A fresh event behaves differently. With start and end both at default and the switch on, setting the start to 09:00 leaves the end at default, because the helper refuses to work from an unset start. With the switch off, all of these give today's results.

I also expose Duration as a read-only property computed from EndDateTime minus StartDateTime. It is negative while the end lies before the start. It gives pages one place to read the event's length, for display or for a validation message, instead of each repeating the subtraction. I document that it raises no change notice of its own, so no one assumes a label bound to it updates by itself. I considered raising a notice for it from both time setters. That would depend on a notification helper in BaseModel whose exact shape I would still have to check, and it is not needed for the core behaviour. DateTime subtraction compares ticks and ignores Kind, matching how Equals already compares these times.

I considered an alternative: a method that sets start and end together and keeps the length, called by the pickers. That would need every caller to change and would not help bindings that write StartDateTime directly, which the detail page probably does. Putting the rule in the setter behind a switch covers bindings and code alike, and leaves callers untouched until they opt in.

Clone needs no logic change. None of its assignments touch StartDateTime, so cloning can never shift the end, whatever the switch holds. I say so in the Clone comment, because a reader of the new setter might reasonably wonder. ShallowCopy probably copies the plain properties, switch included, along with the rest, so a cloned edit copy behaves like its source. GetHashCode still hashes only Id and GroupId, and Equals still checks both, so its comment stays true.

Every line that uses the model keeps compiling and gets the same values. StartDateTime keeps its name, type and accessibility, and the factory and page models that read or assign it see today's behaviour while the switch is off, which is its default. EndDateTime is untouched. The new members are additions only.

A test should pin down several things. With the switch off, moving the start leaves the end unchanged. With the switch on, 09:00–10:30 moved to 11:00 ends at 12:30, and moved to 08:00 ends at 09:30. Assigning the same start leaves the end unchanged. An unset start leaves the end at default. An already inverted range keeps its end. A start near DateTime.MaxValue clamps the end to MaxValue instead of throwing. Two otherwise identical events that differ only in the switch compare equal. Duration reports 1:30 for the first case and a negative value for an inverted range.

@@ -3,7 +3,8 @@
  * pass-down settings, linked report and backup officers. Most members are set through BaseModel's
  * SetProperty, and a few identity and label fields are plain properties. Clone gives the copy its
  * own event type, address and backup officer list. Equals then compares the copy with the original
- * field by field, so an edited copy can be told apart from the unedited one.
+ * field by field, so an edited copy can be told apart from the unedited one. An edit page can opt in
+ * to keeping the event's length when its start time moves, so the end time follows the start.
  */
 using System;
 using System.Linq;
@@ -53,14 +54,39 @@
         public string Officer { get; set; }
 
         /// <summary>
-        /// Group, Officer and IsMultipleFieldAddress raise no change notice and are left out of
-        /// Equals, so events differing only there compare equal.
+        /// Group, Officer, IsMultipleFieldAddress and KeepDurationOnStartChange raise no change
+        /// notice and are left out of Equals, so events differing only there compare equal.
         /// </summary>
         public bool IsMultipleFieldAddress { get; set; }
 
+        /// <summary>
+        /// When true, moving StartDateTime also moves EndDateTime by the same amount, so the event
+        /// keeps its length. Off by default, so assigning the times one after another while loading
+        /// an event never moves its end.
+        /// </summary>
+        public bool KeepDurationOnStartChange { get; set; }
+
         public AutoCompleteObject DailyEventType { get => _dailyEventType; set => SetProperty(ref _dailyEventType, value); }
 
-        public DateTime StartDateTime { get => _startDateTime; set => SetProperty(ref _startDateTime, value); }
+        public DateTime StartDateTime
+        {
+            get => _startDateTime;
+            set
+            {
+                var previousStart = _startDateTime;
+                var previousEnd = _endDateTime;
+                SetProperty(ref _startDateTime, value);
+                if (KeepDurationOnStartChange)
+                {
+                    // Goes through EndDateTime so the end raises its own change notice.
+                    var keptEnd = GetEndKeepingDuration(previousStart, previousEnd, value);
+                    if (keptEnd.HasValue)
+                    {
+                        EndDateTime = keptEnd.Value;
+                    }
+                }
+            }
+        }
 
         public DateTime EndDateTime { get => _endDateTime; set => SetProperty(ref _endDateTime, value); }
 
@@ -83,10 +109,36 @@
 
         public ObservableRangeCollection<BackupOfficerModel> BackupOfficerList { get => _backupOfficerList; set => SetProperty(ref _backupOfficerList, value); }
 
+        /// <summary>
+        /// Time from StartDateTime to EndDateTime; negative while the end lies before the start. It
+        /// is computed on each read and raises no change notice of its own.
+        /// </summary>
+        public TimeSpan Duration => EndDateTime - StartDateTime;
+
+        /// <summary>
+        /// Gives the end time that keeps the old start-to-end span once the start moves to
+        /// <paramref name="newStart"/>, or null when the span should not be carried over: when the
+        /// old start was never set, when the start did not actually move, or when the old end lay
+        /// before the old start.
+        /// </summary>
+        private static DateTime? GetEndKeepingDuration(DateTime previousStart, DateTime previousEnd, DateTime newStart)
+        {
+            if (previousStart == default(DateTime) || previousStart == newStart || previousEnd < previousStart)
+            {
+                return null;
+            }
+
+            var duration = previousEnd - previousStart;
+            // Clamp rather than throw when the kept span would run past the last representable time.
+            return duration > DateTime.MaxValue - newStart ? DateTime.MaxValue : newStart + duration;
+        }
+
         public DailyEventModel Clone()
         {
             // After the copy, the event type, address and backup list are replaced, so the clone
-            // does not hold the instances the original holds for these three.
+            // does not hold the instances the original holds for these three. None of these
+            // assignments touch StartDateTime, so cloning never moves the end time, whatever
+            // KeepDurationOnStartChange holds.
             var clone = ShallowCopy<DailyEventModel>();
             clone.DailyEventType = DailyEventType?.Clone();
             clone.LocationAddressModel = LocationAddressModel?.Clone();
@@ -99,7 +151,9 @@
         public override bool Equals(object obj)
         {
             // The static object.Equals treats two nulls as equal, so an event with no note matches
-            // another with no note; DateTime == compares ticks only.
+            // another with no note; DateTime == compares ticks only. KeepDurationOnStartChange is an
+            // editing option rather than event data and is not compared; Duration follows from the
+            // two compared times.
             return obj is DailyEventModel other
                    && Id == other.Id
                    && GroupId == other.GroupId
